When bars go missing from a chart layer, nothing says where they went. A batch read from the history or market queue silently loses its null entries, and clearing a layer silently throws away whatever was still waiting to be read. We want a diagnostic trace line in both cases, giving the layer, the queue and how much was lost, so a gap on the chart can be told apart from data that never arrived. Ordinary reads and clearing an empty layer should stay quiet. What reads return and what clearing resets must not change.

There are two points in this class where kline data disappears without reaching a reader. The first is ReadKLineDataList, which walks a batch and adds a KLineDataModel for every entry that is not null; a null entry simply fails the check and the loop goes on. The second is Clear, which empties HistoryDataList and MarketDataList whatever they hold. Both are intended behaviour, and the header comment already states that nulls are dropped and that both queues are reset. The trouble is that neither leaves any evidence behind.

That matters because the batch is gone by the time anyone could look. RemoveAt(0) has already taken it off the queue before the conversion starts, so once the shorter list is returned the fact that it was shorter is lost. A batch made entirely of nulls is the worst case: the reader polls, sees that data is waiting, reads, and receives an empty list with no hint of why. The chart view model polls HasHistoryData and HasMarketData before reading, so it would run straight into that situation.

Take layer 7 and a market batch of three entries where index 1 is null. At present the read returns two models and says nothing. With the new lines it still returns the same two models in the same order, and writes a warning reading "LayerKLineData 7: skipped 1 null of 3 entries in a market batch, first at index 1". A batch of three good entries returns three models and writes nothing, both before and after.

I want one line per affected batch rather than one per null. A batch can be long, and a native source that goes wrong may well produce many nulls at once, which would flood the output and slow the read. The number skipped needs no counter of its own, because it is the array length minus the number of models added. The only thing worth remembering in the loop is the first null index, which also serves as the flag for whether to write at all. The position helps: a first null at the end of a batch suggests a short fill, while one at index 0 suggests something broader.

ReadKLineDataList serves both queues and cannot tell which one a batch came from, so each read passes a plain label, "history" or "market". I could have written the message in the two read methods instead, but then the skipped count and the first index would have to travel out of the conversion, and the same message would exist twice. Since the method is private, an extra parameter touches no outside caller.

The warning is written while the queue lock is held, since the conversion already runs under it. I considered moving it outside, but that means restructuring both reads for a line that should be rare, and it is bounded to one per batch. Clear is different, because there it costs nothing to do better: I take the counts inside each lock, just before the corresponding list is emptied, and write the line after both locks are released. A slow trace listener then does not hold up a thread that is pushing or reading.

For Clear, suppose layer 7 has two unread history batches of 500 and 20 entries, one unread market batch of a single entry, and HistoryLastBar at 20240105. Today both lists end up empty, HistoryLastBar becomes -1, and that is all. Afterwards the end state is identical, and the line reports 2 history batches with 520 entries, 1 market batch with 1 entry, and the last history bar 20240105. I capture that value before the reset because the trade service compares HistoryLastBar with incoming bars, so knowing what it was helps explain a later decision. If both queues are empty, nothing is written, even when HistoryLastBar held a value.

Counting entries brings one risk that emptying a list does not have. List.Clear does not care whether an element is a null array, while reading Length on one would throw. Diagnostics must not make Clear fail where it succeeds today, so the counting helper skips null arrays; such a batch still shows in the batch count. The total is a long, so a very large backlog cannot overflow it. The two counts are taken in turn like the locks, so they are not a single snapshot, which is good enough here.

I use System.Diagnostics.Trace because it is in the standard library and asks for no constructor argument, so code that creates a layer from just its id keeps compiling. Null entries are a warning, since they suggest bad input. Discarded batches are information, because clearing a layer is probably routine when the chart switches to something else. Whether the application attaches a listener that writes these to a file still has to be checked.

A test can attach its own trace listener and pin down a few things: a mixed batch yields the same models plus exactly one warning with the right queue, count and index; an all-null batch yields an empty list and one warning; a clean batch yields no output. For Clear, it should check the counts with unread data on one side only and on both, silence when both queues are empty, no exception with a null array queued, and HistoryLastBar back at -1 every time.

@@ -4,9 +4,11 @@
  * interleaving on the same list. Each Read call removes the oldest batch and converts it to
  * models, dropping null entries. The Has properties let a reader poll before reading.
  * HistoryLastBar follows history arrays pushed through the array overload, Clear resets both
- * queues and that value, and Seq is a counter advanced by NewSeq.
+ * queues and that value, and Seq is a counter advanced by NewSeq. Null entries dropped by a read
+ * and unread batches discarded by Clear are reported through System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZenleTec.Modules.Entities.KChart;
 using torsafen;
 
@@ -104,7 +106,7 @@
 
                 // Conversion runs while the lock is still held, so pushes to the history queue
                 // wait until it finishes.
-                return ReadKLineDataList(list);
+                return ReadKLineDataList(list, "history");
             }
         }
 
@@ -142,15 +144,19 @@
                 var list = MarketDataList[0];
                 MarketDataList.RemoveAt(0);
 
-                return ReadKLineDataList(list);
-            }
-        }
-
-        private List<KLineDataModel> ReadKLineDataList(NativeKLineData[] klinedatas)
+                return ReadKLineDataList(list, "market");
+            }
+        }
+
+        /// <summary>
+        /// queueName only labels the trace line; a batch without nulls writes nothing.
+        /// </summary>
+        private List<KLineDataModel> ReadKLineDataList(NativeKLineData[] klinedatas, string queueName)
         {
             // Capacity matches the array, but nulls are skipped, so the result can be shorter: 3
             // entries with one null give 2 models.
             List<KLineDataModel> list = new List<KLineDataModel>(klinedatas.Length);
+            int firstNull = -1;
 
             for (int i = 0; i < klinedatas.Length; i++)
             {
@@ -161,6 +167,18 @@
                 {
                     list.Add(new KLineDataModel(d));
                 }
+                else if (firstNull < 0)
+                {
+                    firstNull = i;
+                }
+            }
+
+            if (firstNull >= 0)
+            {
+                // One line per batch, not per entry, because the queue lock is still held here.
+                Trace.TraceWarning(
+                    "LayerKLineData {0}: skipped {1} null of {2} entries in a {3} batch, first at index {4}",
+                    ID, klinedatas.Length - list.Count, klinedatas.Length, queueName, firstNull);
             }
 
             return list;
@@ -181,20 +199,57 @@
 
         /// <summary>
         /// The two locks are taken in turn, so a reader may briefly see history already cleared
-        /// while market data is still queued.
+        /// while market data is still queued. Unread batches are counted under the locks and
+        /// reported once both are released.
         /// </summary>
         public void Clear()
         {
-            lock (m_objHistory)
-            {
+            int historyBatches;
+            int marketBatches;
+            long historyEntries;
+            long marketEntries;
+            long lastBar;
+
+            lock (m_objHistory)
+            {
+                historyBatches = HistoryDataList.Count;
+                historyEntries = CountEntries(HistoryDataList);
+                lastBar = HistoryLastBar;
                 HistoryDataList.Clear();
                 HistoryLastBar = -1;
             }
 
             lock (m_objMarket)
             {
+                marketBatches = MarketDataList.Count;
+                marketEntries = CountEntries(MarketDataList);
                 MarketDataList.Clear();
             }
+
+            if (historyBatches > 0 || marketBatches > 0)
+            {
+                Trace.TraceInformation(
+                    "LayerKLineData {0}: cleared with unread history batches {1} ({2} entries), market batches {3} ({4} entries), last history bar {5}",
+                    ID, historyBatches, historyEntries, marketBatches, marketEntries, lastBar);
+            }
+        }
+
+        /// <summary>
+        /// Sums the batch lengths, null entries included. The caller holds the lock of the queue.
+        /// </summary>
+        private static long CountEntries(List<NativeKLineData[]> batches)
+        {
+            long total = 0;
+            foreach (var batch in batches)
+            {
+                // A null array must not make Clear throw.
+                if (batch != null)
+                {
+                    total += batch.Length;
+                }
+            }
+
+            return total;
         }
     }
 }
